When a paste is about to happen, a handler of the clipboard event can reload the content, but the formats tried and their order always come from the editor-wide clipboard format setting. There is no way to say "take only the plain text this time" for one paste. Let a handler choose the formats and their priority for a single paste, leaving the editor's setting and default pasting unchanged.

RefreshRootNode takes no argument and reads its format list from one place, this.Selection.SelectionOwner.ClipboardFormats. It splits that string on commas and walks the pieces in order, and the first format whose provider gives a result wins. A handler that wants something else for one paste has to change the owner's setting, reload and put the setting back, or else build a replacement data object. Both are awkward for what is really a choice about this one operation.

I want a second public method, RefreshRootNodeFromFormats, that takes the formats as an IEnumerable of string and contains the loading code, with RefreshRootNode calling it with null. Null means the configured list, so the existing method reads the same setting and splits it the same way. I prefer a separate name to an overload, because doc references to RefreshRootNode by bare name would become ambiguous with two methods of that name. I prefer a sequence to another comma separated string because the caller then has no separator or stray spaces to get wrong. A settable property on the event args is the other option, but it would leave open whether setting it triggers a reload, while a method call is explicit.

Take ClipboardFormats as "Rich Text Format,Text", a data object holding both, and a willing provider for each. Today RefreshRootNode tries "Rich Text Format" first and stops there, so the handler always gets the rich content. With the new method, passing an array holding just "Text" means only that format is tried, and the plain text is what gets loaded. Calling RefreshRootNode afterwards yields "Rich Text Format" and "Text" again, in that order, because the choice is not remembered. The documentation has to say so, since a later reload after the DataObject changes would go back to the configured formats.

An empty sequence is different from null: no format is tried, so nothing is loaded. A requested format still needs a registered provider, because the TryGetValue check in the loop stays. A format that is absent from ClipboardFormats but does have a provider can be loaded, which I think is right, since the handler asks for it explicitly. The paste-only check now sits in the new method, so both entry points do nothing for a cut or a copy. The owner's setting must still be read only after that check and the check for a missing data object, which is why I pass null through instead of fetching the setting in RefreshRootNode.

Selection builds these args for a paste and hands eventArgs.RootNode to ReplaceContents, so a handler's choice should reach the document, provided the event is raised before that read, which still has to be checked. Tests should pin down that "Text" alone beats the configured order, that reversing two formats reverses the priority, that an empty sequence leaves RootNode null, that RefreshRootNode restores the configured result, and that a copy operation keeps its RootNode whichever method is called.

@@ -53,6 +53,19 @@
 		/// </remarks>
 		public void RefreshRootNode()
 		{
+			this.RefreshRootNodeFromFormats( null );
+		}
+
+		/// <summary>
+		/// Use to reload the <see cref="RootNode"/> from specific clipboard formats instead of the ones configured on the editor.
+		/// </summary>
+		/// <param name="clipboardFormats">The formats to try, in order of priority, or null to use the configured formats.</param>
+		/// <remarks>
+		/// <b>Note:</b>&nbsp;The formats apply to this call only. A later call to <see cref="RefreshRootNode"/> uses the 
+		/// configured formats again. A format is only loaded if a serialization provider is registered for it.
+		/// </remarks>
+		public void RefreshRootNodeFromFormats( IEnumerable<string> clipboardFormats )
+		{
 			// Does nothing for anything other than a paste, so the state set up by the constructor
 			// stays as it is.
 			if ( base.ClipboardOperation != ClipboardOperation.Paste )
@@ -69,12 +82,20 @@
             if (this.DataObjectUsedToDeserialize == null)
                 return;
 
-			// The format order in the comma separated list sets the priority, and the first format
-			// whose provider gives a result wins.
-			string supportedFormats = this.Selection.SelectionOwner.ClipboardFormats;
+			// The order of the formats sets the priority, and the first format whose provider gives
+			// a result wins. Without formats from the caller, the comma separated list of the
+			// selection owner is used.
+			IEnumerable<string> formatsToTry = clipboardFormats;
+			if ( formatsToTry == null )
+			{
+				string supportedFormats = this.Selection.SelectionOwner.ClipboardFormats;
+				if ( supportedFormats != null )
+					formatsToTry = supportedFormats.Split( ',' );
+			}
+
 			var serializationProvidersByFormat = this.Selection.GetSerializationProvidersByFormat();
 
-			if ( supportedFormats == null || serializationProvidersByFormat == null )
+			if ( formatsToTry == null || serializationProvidersByFormat == null )
 				return;
 
 			var exceptions = new List<Exception>();
@@ -84,7 +105,7 @@
 			// on that.
 			bool usingMultipleSelections = this.Selection.Ranges.Count > 1;
 
-			foreach ( string format in supportedFormats.Split( ',' ) )
+			foreach ( string format in formatsToTry )
 			{
 				List<SerializationProviderBase> providers;
 				if ( this.DataObjectUsedToDeserialize.GetDataPresent( format ) && serializationProvidersByFormat.TryGetValue( format, out providers ) )
